A direction can come from the keyboard key, the d-pad or the left stick, but overlapping sources confuse the handlers. If a player holds left on the d-pad and taps A, handlers get a second KeyDown, then a KeyUp while the d-pad is still held, so movement can stop under a held direction. Handlers should get one KeyDown when the first source of a direction goes down and one KeyUp when the last is let go, with nothing sent for presses, releases or same-frame handovers in between. All four directions need this; other keys stay unchanged.

Each direction has three sources: a keyboard key, a d-pad control and a left-stick control. The condition in front of each broadcast ORs the edge flags of all three. For left, the press side is GetKeyDown(KeyCode.A), leftControl.WasPressed or leftAnalogControl.WasPressed, and the release side has the same shape with GetKeyUp and WasReleased. Right, up and down repeat the pattern with D, W and S.

The comment on the control fields says handlers see a single KeyCode per direction and one event even if both sources fire in the same frame. That much is true, because an OR collapses simultaneous edges. It says nothing about sources that overlap across frames, and that is where the conditions go wrong. An edge tells me that one source changed; it does not tell me whether the direction as a whole changed.

Take a player who holds left on the d-pad in frame 1, presses A in frame 10 and lets A go in frame 20, with the d-pad down throughout. In frame 1 leftControl.WasPressed is true and KeyDown(A) goes out. In frame 10 GetKeyDown(A) is true, so a second KeyDown(A) goes out. In frame 20 GetKeyUp(A) is true, so KeyUp(A) goes out although leftControl is still held. When the d-pad is finally released, another KeyUp(A) follows.

The early KeyUp is the harmful one. A handler only receives a KeyCode, so it cannot know that another source is still down, and one that moves a character between KeyDown and KeyUp will probably stop it. This does not even need a keyboard next to a pad: a thumb sliding from the stick to the d-pad on one controller overlaps in just this way. The merging happens here, so this is also the right place to settle it, rather than asking every handler to count.

The rule I want is that a direction goes down when a source is pressed and none was held before this frame, and goes up when a source is released and none is held now. I put that into two predicates, DirectionWasPressed and DirectionWasReleased, which take the key and the two controls. The eight conditions call them, and the loops behind those conditions stay as they are.

The current level comes from Input.GetKey for the keyboard and State for the controls, gathered in IsDirectionHeld. The level before this frame is less direct, so WasDirectionHeld derives it from the edges: a source was held earlier if it was not pressed this frame and is either down now or was released this frame.

The released part of that expression matters for a handover. Suppose the d-pad is let go in the same frame in which A goes down. The present conditions are both true, so handlers get KeyDown(A) followed by KeyUp(A) and end up with the direction released while A is held. If I looked only at sources that are still down, the d-pad would not count as held earlier and a spare KeyDown would go out. Counting WasReleased makes the earlier state true, so no KeyDown is sent, and because A is down now no KeyUp is sent either.

The opposite corner is a very quick tap, where GetKeyDown(A) and GetKeyUp(A) are both true in one frame. Today that yields a KeyDown and then a KeyUp, and it must go on doing so. Testing !GetKeyDown first means the key does not count as held earlier, so the press passes. The release passes as long as GetKey is already false by then, which I expect of Unity but would confirm with a slow frame rate.

Running the first example through the new predicates: in frame 1 nothing was held before, so KeyDown(A) is sent. In frame 10 leftControl.State is true and its WasPressed is false, so WasDirectionHeld is true and nothing is sent. In frame 20 GetKeyUp(A) is true, but IsDirectionHeld is true through leftControl, so nothing is sent. When the d-pad is let go, WasReleased is true, no source is held, and the single KeyUp(A) goes out.

The obvious alternative is a stored held flag per direction, compared with the current level each frame. I decided against it because such a flag is only right if it is refreshed on every frame, including frames where dispatch is skipped. Callers do switch input off and on, globally and for single handlers, so a flag that went stale could produce a KeyDown for a press that happened much earlier. The predicates read only what the current frame reports, so nothing has to be reset.

Counting presses and releases would be more fragile still, since one missed release would leave the count wrong for good. Moving the whole press and release handling into one shared routine would shorten the code, but it would mix a restructuring of the dispatch loops into a behaviour fix.

One consequence should be stated plainly. Someone who holds the stick down and taps the d-pad down currently gets a KeyDown(S) for each tap, which may step through a menu. That stops, because the direction is already held. I think this is correct, since it is the same overlap seen from the other end, and allowing repeats would leave KeyDown and KeyUp unpaired. Fire and the other keys do not go through these predicates, so their events do not change.

The predicates do not try to solve a change of controller during a hold. They compare the controls that the fields refer to now, so a direction held on a different device is not counted. The present conditions look at the same fields, so that case gets no worse, and it would need its own treatment. The field comment does need new wording, because it describes a plain OR and promises one event only for the same frame.

A test should pin down sequences rather than single frames, for each of the four directions: one source alone gives one KeyDown and one KeyUp; two overlapping sources give the same pair, whichever is released first; two sources pressed or released together give one event; a same-frame handover gives none; and a one-frame tap still gives both. The d-pad with stick pairing deserves its own run, since it involves no keyboard at all. Opposite directions should also be checked as independent, because left and right never share a source.

@@ -36,9 +36,9 @@
 
 	InControl.InputControl leftControl;
 	/// <summary>
-	/// Each direction pairs a d-pad control with a left-stick control; Update ORs both with one
-	/// keyboard key, so handlers see a single KeyCode per direction and one event even if both
-	/// sources fire in the same frame.
+	/// Each direction pairs a d-pad control with a left-stick control; Update folds both and one
+	/// keyboard key into a single KeyCode, so handlers see one KeyDown when the first source goes
+	/// down and one KeyUp when the last one is let go, however the sources overlap.
 	/// </summary>
 	InControl.InputControl leftAnalogControl;
 
@@ -168,6 +168,65 @@
 		channel [handler] = enable;
 	}
 
+	/// <summary>
+	/// True while at least one source of a direction is down in this frame.
+	/// </summary>
+	bool IsDirectionHeld(KeyCode key, 
+		InControl.InputControl control, 
+		InControl.InputControl analogControl) {
+
+		return Input.GetKey(key) || 
+			control.State || 
+			analogControl.State;
+	}
+
+	/// <summary>
+	/// True if at least one source of a direction was already down before this frame. A source
+	/// let go in this frame counts, so a handover from one source to another is no new press.
+	/// </summary>
+	bool WasDirectionHeld(KeyCode key, 
+		InControl.InputControl control, 
+		InControl.InputControl analogControl) {
+
+		// A key tapped within one frame reports down and up together; it was not held before.
+		bool keyWasHeld = !Input.GetKeyDown(key) && 
+			(Input.GetKey(key) || Input.GetKeyUp(key));
+		bool controlWasHeld = !control.WasPressed && 
+			(control.State || control.WasReleased);
+		bool analogWasHeld = !analogControl.WasPressed && 
+			(analogControl.State || analogControl.WasReleased);
+
+		return keyWasHeld || controlWasHeld || analogWasHeld;
+	}
+
+	/// <summary>
+	/// True only in the frame where the first source of a direction goes down.
+	/// </summary>
+	bool DirectionWasPressed(KeyCode key, 
+		InControl.InputControl control, 
+		InControl.InputControl analogControl) {
+
+		bool anyPressed = Input.GetKeyDown(key) || 
+			control.WasPressed || 
+			analogControl.WasPressed;
+
+		return anyPressed && !WasDirectionHeld(key, control, analogControl);
+	}
+
+	/// <summary>
+	/// True only in the frame where the last source of a direction is let go.
+	/// </summary>
+	bool DirectionWasReleased(KeyCode key, 
+		InControl.InputControl control, 
+		InControl.InputControl analogControl) {
+
+		bool anyReleased = Input.GetKeyUp(key) || 
+			control.WasReleased || 
+			analogControl.WasReleased;
+
+		return anyReleased && !IsDirectionHeld(key, control, analogControl);
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -267,9 +326,7 @@
 			//
 			// left key down / pressed
 			//
-			if (Input.GetKeyDown(KeyCode.A) || 
-				leftControl.WasPressed || 
-				leftAnalogControl.WasPressed) {
+			if (DirectionWasPressed(KeyCode.A, leftControl, leftAnalogControl)) {
 
 				// Iterating handlers directly means a handler that registers during this loop
 				// would change the list being enumerated.
@@ -285,9 +342,7 @@
 			//
 			// left key up / release
 			//
-			if (Input.GetKeyUp(KeyCode.A) || 
-				leftControl.WasReleased || 
-				leftAnalogControl.WasReleased) {
+			if (DirectionWasReleased(KeyCode.A, leftControl, leftAnalogControl)) {
 
 				foreach(var handler in handlers) {
 
@@ -301,9 +356,7 @@
 			//
 			// right key down / pressed
 			//
-			if (Input.GetKeyDown(KeyCode.D) || 
-				rightControl.WasPressed || 
-				rightAnalogControl.WasPressed) {
+			if (DirectionWasPressed(KeyCode.D, rightControl, rightAnalogControl)) {
 
 				foreach(var handler in handlers) {
 
@@ -317,9 +370,7 @@
 			//
 			// right key up / release
 			//
-			if (Input.GetKeyUp(KeyCode.D) ||
-				rightControl.WasReleased || 
-				rightAnalogControl.WasReleased) {
+			if (DirectionWasReleased(KeyCode.D, rightControl, rightAnalogControl)) {
 
 				foreach(var handler in handlers) {
 
@@ -333,9 +384,7 @@
 			//
 			// up key down / pressed
 			//
-			if (Input.GetKeyDown(KeyCode.W) || 
-				upControl.WasPressed ||
-				upAnalogControl.WasPressed) {
+			if (DirectionWasPressed(KeyCode.W, upControl, upAnalogControl)) {
 
 				foreach(var handler in handlers) {
 
@@ -349,9 +398,7 @@
 			//
 			// up key up / release
 			//
-			if (Input.GetKeyUp(KeyCode.W) || 
-				upControl.WasReleased ||
-				upAnalogControl.WasReleased) {
+			if (DirectionWasReleased(KeyCode.W, upControl, upAnalogControl)) {
 
 				foreach(var handler in handlers) {
 
@@ -365,9 +412,7 @@
 			//
 			// down key down / pressed
 			//
-			if (Input.GetKeyDown(KeyCode.S) || 
-				downControl.WasPressed || 
-				downAnalogControl.WasPressed) {
+			if (DirectionWasPressed(KeyCode.S, downControl, downAnalogControl)) {
 
 				foreach(var handler in handlers) {
 
@@ -381,9 +426,7 @@
 			//
 			// down key up / release
 			//
-			if (Input.GetKeyUp(KeyCode.S) || 
-				downControl.WasReleased ||
-				downAnalogControl.WasReleased) {
+			if (DirectionWasReleased(KeyCode.S, downControl, downAnalogControl)) {
 
 				foreach(var handler in handlers) {
 
